When the AML day violation widget is set up by firm, the table names only the firm. An employee who holds two positions in that firm gets two rows that look identical, and nobody can tell which department either row concerns. If the settings hold both a firm and a department, the table shows a Department heading although the rows are picked by firm.

With a firm chosen, each row should show the firm and the department of its position. Widgets set up by department only, or with nothing chosen, should keep the columns they have today.

The table has one organisation column today. It is Department when any setting has the DataId "DepartmentId" and Firm otherwise, with a null settings list falling on the Firm side. That works for a widget set up by department, but it loses information for one set up by firm.

The loss comes from how rows are made. Each of an employee's selected positions becomes its own row, with PositionId as the unique property. Name and violation time belong to the employee, and the phone number almost certainly does too. In a firm selection the firm is also the same for all of that employee's positions there. Nothing the user can read separates the rows, even though the table treats them as distinct.

Take a widget with FirmId 7 and an employee with position 101 in department 3 and position 102 in department 4, both in firm 7. Under the present lines the columns after the name are Firm, next violation and phone, so the two rows read the same. With the new lines a Department column follows Firm, and the rows carry the names of departments 3 and 4. A manager can then see which part of the firm each position belongs to.

The second awkward case is a settings list that holds both DepartmentId 3 and FirmId 7. Firms win when the rows are loaded, and the firm branch passes null where the department map goes. The heading, however, only asks whether a "DepartmentId" setting exists, so it says Department. The user probably gets a blank column under that heading and no firm at all. With the new lines this input gives Firm and Department, both backed by a map.

The data side is small. Once at least one chosen firm is accepted, I load the user's department map with ListUsersDepartmentMap in the same transaction and pass it along with the firm map. The department branch already calls that method, so no new query is needed. I load it inside the check for accepted firms, so a selection where no firm is accepted doesn't pay for the lookup.

Passing both maps raises the question of which kind of id the call receives. The comment by the firm call already says that a non-empty firm map makes GetAmlDayViolationsResult take the firm branch, and the firm map is non-empty at that point. Adding the department map therefore leaves the choice of positions alone. It only supplies names.

There is one trap. In a department selection the chosen ids are narrowed to the user's own department map, so every row's department is known. A firm selection gives no such promise, because a position can belong to the firm while its department is missing from that map. I don't know whether FromAmlResultAndAssignment tolerates a missing key, and a plain dictionary lookup there would throw and take the whole widget down.

So I decide per position. If the map contains the position's department, the row gets the map; if not, it gets null, which is exactly what every firm row receives today. The worst outcome is the present one, a row without a department name. The firm, the violation time and the phone number are passed on as before, and for department selections the check always succeeds, so those rows get the same map as now.

One assumption still has to be checked: that FromAmlResultAndAssignment fills Department and Firm independently when both maps are given. It already copes with either of them being null, which suggests that each name is resolved from its own map. A test with both maps present should settle it.

For the columns I need a rule that agrees with how rows are selected. Loading counts a setting only if its DataId matches and its Value is not null. I move that condition into a small helper and use it both for reading the ids and for deciding whether a firm is chosen. Otherwise an empty FirmId setting could produce a firm layout while no firm is actually in play. The layout code only tests for a chosen firm and never converts the value, so building the table cannot fail on a malformed number.

I keep the looser test for departments. Today a DepartmentId setting with a null value still gives the Department column, and no request here calls for a different result. The new order of checks is a chosen firm first, then any DepartmentId setting, then Firm as the fallback. DepartmentId 3 alone gives Department before and after, and a null settings list gives Firm alone before and after. The second case matters in practice, because an existing test builds the widget with null settings and a null identity.

I considered folding an employee's positions into one row with the departments joined together. That would shorten the table, but it clashes with PositionId identifying each row and would change how many rows users see. Always showing both columns would be simpler still, yet it would add a column of little use to department widgets, whose rows can already be told apart, and it would change the table for unconfigured widgets. Limiting the second column to firm selections addresses the actual gap and nothing more.

Some things do change for existing users. Dashboards already set up by firm gain a Department column the next time the widget is built, and those with both kinds of setting go from Department alone to Firm followed by Department. Which rows are selected and how they are sorted is untouched, and so are the setting names, so saved widgets need no migration. A comment in GetWidget speaks of a single organisation column and has to become plural.

Tests should pin the column list for four inputs: null settings, DepartmentId only, FirmId only, and both together. I would add a FirmId setting with a null value, which must not count as a chosen firm. On the data side, the useful case is one employee with two positions in the same firm, expecting two rows with different departments. A second case should put a position in a department outside the user's map and expect its row to remain, just without a department name.

@@ -121,7 +121,7 @@
             // Passing false builds the option shapes without loading the department or firm lists.
             var customOptions = DataHelper.TransactionWrapper(transaction, t => ListCustomOptions(false, t));
             var customSettings = GetCustomSettingsForWidget(widgetId, settingsOverride, transaction);
-            // The settings passed here only decide which organisation column the table shows, not
+            // The settings passed here only decide which organisation columns the table shows, not
             // which rows are loaded.
             return ConstructAmlDayViolationsWidget(customOptions, customSettings);
         }
@@ -133,16 +133,8 @@
 
         internal List<IWidgetData> ListData(List<WidgetCustomSettings> customSettings, ITransactionHelper transaction)
         {
-            // Only settings with DataId "DepartmentId" and a non-null value count, each converted
-            // with GetValueInt; a null or empty settings list gives no departments.
-            var selectedDepartments = customSettings.IsNullOrEmpty()
-                ? new List<int>()
-                : customSettings.Where(x => x.DataId == "DepartmentId" && x.Value != null).Select(x => x.GetValueInt())
-                    .ToList();
-            var selectedFirms = customSettings.IsNullOrEmpty()
-                ? new List<int>()
-                : customSettings.Where(x => x.DataId == "FirmId" && x.Value != null)
-                    .Select(x => x.GetValueInt()).ToList();
+            var selectedDepartments = ListSelectedIds(customSettings, "DepartmentId");
+            var selectedFirms = ListSelectedIds(customSettings, "FirmId");
 
             // With no selected unit of either kind, an empty list is returned before any
             // transaction or assignment lookup.
@@ -154,6 +146,27 @@
             return ListAmlDayViolationsWidgetData(selectedDepartments, selectedFirms, transaction);
         }
         
+        /// <summary>
+        /// Tells whether a setting names a chosen unit of the kind given by dataId. A setting
+        /// without a value is an empty choice and does not count.
+        /// </summary>
+        private static bool IsUnitSelection(WidgetCustomSettings setting, string dataId)
+        {
+            return setting.DataId == dataId && setting.Value != null;
+        }
+
+        /// <summary>
+        /// Lists the chosen unit ids of one kind, each converted with GetValueInt. A null or empty
+        /// settings list gives no ids.
+        /// </summary>
+        private static List<int> ListSelectedIds(List<WidgetCustomSettings> customSettings, string dataId)
+        {
+            return customSettings.IsNullOrEmpty()
+                ? new List<int>()
+                : customSettings.Where(x => IsUnitSelection(x, dataId))
+                    .Select(x => x.GetValueInt()).ToList();
+        }
+
         private List<IWidgetData> ListAmlDayViolationsWidgetData(List<int> selectedDepartments, List<int> selectedFirms,
             ITransactionHelper transaction)
         {
@@ -175,7 +188,10 @@
                     {
                         // firmMap is non-empty here because at least one selected id matched it,
                         // which makes GetAmlDayViolationsResult take the firm branch.
-                        violationResults = GetAmlDayViolationsResult(firms, null, firmMap, t);
+                        // The department map does not affect which positions are selected here; it
+                        // only lets each row name the department of its position.
+                        var departmentMap = ListUsersDepartmentMap(t);
+                        violationResults = GetAmlDayViolationsResult(firms, departmentMap, firmMap, t);
                         return;
                     }
                 }
@@ -314,12 +330,28 @@
                     // twice. This fits the table's RowUniqueProp of PositionId.
                     var newEntries = employeeAssignments.Select(position =>
                             EmployeeAmlDayViolationsResult.FromAmlResultAndAssignment(
-                                position, amlResult.Value, departments, firms, phoneMap))
+                                position, amlResult.Value, GetDepartmentsForPosition(departments, position),
+                                firms, phoneMap))
                         .ToList();
                     results.AddRange(newEntries);
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the department map if it contains the department of the position, otherwise
+        /// null, which leaves the row without a department name.
+        /// </summary>
+        private static Dictionary<int, Cargo.Enhet.DepartmentNameNrCargo> GetDepartmentsForPosition(
+            Dictionary<int, Cargo.Enhet.DepartmentNameNrCargo> departments,
+            Cargo.Sikkerhet.EmployeeAssignmentCargoMini position)
+        {
+            // Positions selected by firm can belong to departments outside the identity's
+            // department map.
+            return departments != null && departments.ContainsKey(position.Department)
+                ? departments
+                : null;
         }
 
         private static List<EmployeeAmlDayViolationsResult> GetOrderedDayViolations(
@@ -351,12 +383,26 @@
                 new WidgetDisplayFormat(nameof(EmployeeAmlDayViolationsResult.Name), WinTid.Name)
             };
 
-            // A Department column is shown when any setting has DataId "DepartmentId", otherwise a
-            // Firm column. A null settings list counts as false and gives Firm.
-            displayFormats.Add(customSettings?.Any(x => x.DataId == "DepartmentId") ?? false
-                ? new WidgetDisplayFormat(nameof(EmployeeAmlDayViolationsResult.Department),
-                    WinTid.Department)
-                : new WidgetDisplayFormat(nameof(EmployeeAmlDayViolationsResult.Firm), WinTid.Firm));
+            var departmentColumn = new WidgetDisplayFormat(nameof(EmployeeAmlDayViolationsResult.Department),
+                WinTid.Department);
+            var firmColumn = new WidgetDisplayFormat(nameof(EmployeeAmlDayViolationsResult.Firm), WinTid.Firm);
+
+            // Firms take priority over departments when rows are loaded, so a chosen firm also
+            // decides the columns. The department is shown next to the firm, because it tells
+            // apart the rows of an employee with several positions in the same firm.
+            if (customSettings?.Any(x => IsUnitSelection(x, "FirmId")) ?? false)
+            {
+                displayFormats.Add(firmColumn);
+                displayFormats.Add(departmentColumn);
+            }
+            else
+            {
+                // Without a chosen firm, any setting with DataId "DepartmentId" gives a Department
+                // column, even one without a value. Otherwise, and for a null settings list, a
+                // Firm column is shown.
+                var hasDepartmentSetting = customSettings?.Any(x => x.DataId == "DepartmentId") ?? false;
+                displayFormats.Add(hasDepartmentSetting ? departmentColumn : firmColumn);
+            }
 
             // The next-violation column is bound to the same property as OrderKey and shown as
             // date and time, so the default sort applies to this column.
